A file decode always covers the whole recording. Someone who wants five minutes out of an hour-long file has to wait for everything before and after them, and never gets the more accurate second pass, because the recording exceeds the ten-minute limit.

Let the caller choose a start and an end time in seconds. Chunks, raw samples, progress and the ten-minute limit should then all refer to the chosen part. Times outside the file are clipped to it, and a choice that contains no samples is reported as an error. Without a choice, everything works as today.

Run takes the whole sample array and treats it as the unit of work. Progress is (pos + n) divided by x.Length, and the decision about the second pass compares DurationS(x, fs) with FullMaxS, which is 600. Both are sensible when the file is the thing to be decoded. Neither leaves room for a caller who cares about one stretch of a long recording, and the class has no setting that expresses such a wish.

The cost is more than waiting. Take a 3600 s recording at 8000 Hz, so 28,800,000 samples, where only 1200 s to 1500 s matters. Today that is 720 chunks of 40000 samples, and 240 of them pass before the interesting part begins. At the end DurationS gives 3600, which is above 600, so Run returns null. The passage itself lasts 300 s and would fit the limit twice over, yet it gets only the live-style result.

A caller could cut the array before calling Run, since the method accepts any float array. That pushes the conversion from seconds to samples, the clipping and the empty case onto every caller. The job already speaks in seconds through StepS, FullMaxS and DurationS, so the selection belongs here too. I want two settable properties, StartS and EndS, beside the other options of the job. The headless caller already sets up its job through properties such as Preprocess and ToneOffset, so this matches how the class is used. New parameters on Run would disturb its signature for no gain.

Inside Run there are two ways to honour the range. One is to carry a first and an end index through the loop, the progress figure, the limit and the second pass. The other is to narrow x once, before the decoder is created. I prefer the second. Every later use of x.Length then means the length of the selection, and no single place can be forgotten and keep measuring the file. The price is a copy of the selected samples. For the 300 s example that is 2,400,000 floats, a little under 10 MB, which is modest next to the recording already in memory.

With the same hour-long input, StartS = 1200 and EndS = 1500 become samples 9,600,000 and 12,000,000. The narrowed array has 2,400,000 samples, so there are 60 chunks, the first one reports 1/60 and the last one reports 1. DurationS of that array is 300, which is not above 600, so the second pass is allowed as long as a full pipeline is supplied. A shorter choice, 1200 to 1212, gives 96,000 samples, read as 40000, 40000 and 16000, exactly as the chunk comment describes for a 12 s file.

The defaults have to leave existing callers alone. StartS is 0 and EndS is null, so the range is the full array, and in that case I return the same array instead of a copy. That avoids doubling memory for ordinary decodes, and it means FullPreprocess and the pipeline receive the very object they would have received before. An empty array also takes this route: both ends are 0 and equal to its length, so it raises no new error.

Limits outside the recording are clipped, since asking for up to 700 s of a 650 s file has an obvious meaning. A negative start becomes 0 in the same way. A range with nothing in it is different: a start past the end of the file, or an end at or before the start, is almost certainly a mistake. Going on would skip the chunks and hand the second pass an empty buffer, so I throw InvalidOperationException with a message that states the file length. It can happen only when one of the new properties has been set.

The conversion rounds to the nearest sample and does not truncate, because a value such as 0.29 times a sample rate can land a hair below the intended integer in floating point. The clamp runs on the double before the cast to int, so a huge end time cannot overflow. Both properties are read once at the start of Run, so changing them during a decode affects only the next run, and their comments should say so.

One consequence needs stating for callers. The decoder is fed only the selection, so any times it reports are probably counted from StartS and not from the start of the recording. I do not shift them, because that depends on the shape of LiveState and DecodeResult; the property comment tells the caller to add StartS. Several other comments speak of the whole file, namely those on FullMaxS, Updated, FullPreprocess and the null return, and they need to mention the selection as well.

Tests should pin the default first: with no range set, FullPreprocess sees the same array reference. Next, a 3600 s buffer with a 300 s range should give 60 updates ending at 1 and raise FinalPassStarted. A range of exactly 600 s should still qualify, while 601 s should return null. RawSamples chunks joined together should equal the selected slice. Finally, an end past the file should be clipped, and a start past it should throw before any event is raised.

@@ -1,9 +1,9 @@
 /*
- * Decodes a sample buffer in five-second chunks through a LiveDecoder, as live input would arrive.
- * Each chunk raises Updated with the decoder state and the share of samples consumed. RawSamples
- * gets each untouched chunk before Preprocess runs. After the last chunk, files no longer than
- * FullMaxS get a second pass with the full pipeline, whose result is returned; otherwise the
- * method returns null.
+ * Decodes a sample buffer, or the part of it between StartS and EndS, in five-second chunks
+ * through a LiveDecoder, as live input would arrive. Each chunk raises Updated with the decoder
+ * state and the share of the selected samples consumed. RawSamples gets each untouched chunk
+ * before Preprocess runs. After the last chunk, selections no longer than FullMaxS get a second
+ * pass with the full pipeline, whose result is returned; otherwise the method returns null.
  */
 using CwDecoder.Core;
 
@@ -11,9 +11,10 @@
 
 /// <summary>
 /// Dekodowanie pliku kawałkami po 5 s (jak na żywo): <see cref="Updated"/> po
-/// każdym kawałku, surowe 5 s przed obróbką → zbieracz. Plik do 10 min jest
-/// potem ponownie decodowany caly (pipeline <c>full</c>) — dokładniejszy
-/// wynik (osobny bufor pipeline'u). Poza zakresem: zatrzymanie zostawia
+/// każdym kawałku, surowe 5 s przed obróbką → zbieracz. <see cref="StartS"/>
+/// i <see cref="EndS"/> zawężają pracę do fragmentu pliku. Plik lub fragment
+/// do 10 min jest potem ponownie decodowany caly (pipeline <c>full</c>) —
+/// dokładniejszy wynik (osobny bufor pipeline'u). Poza zakresem: zatrzymanie zostawia
 /// to, co zdążyło dojechać.
 /// </summary>
 public sealed class FileDecodeJob
@@ -21,12 +22,12 @@
     /// <summary>Dekodowany plik wczytywany jest partiami tej długości.</summary>
     public const double StepS = 5;
 
-    /// <summary>Do tej długości plik jest decodowany drugi raz caly.</summary>
+    /// <summary>Do tej długości plik (lub wybrany fragment) jest decodowany drugi raz caly.</summary>
     public const double FullMaxS = 600;
 
     /// <summary>
-    /// Raised after each chunk with the decoder state and the fraction of samples consumed, from
-    /// above 0 up to 1.
+    /// Raised after each chunk with the decoder state and the fraction of the selected samples
+    /// consumed, from above 0 up to 1.
     /// </summary>
     public event Action<LiveState, double>? Updated;
     public event Action<float[], int>? RawSamples;
@@ -38,7 +39,19 @@
     /// <summary>Korekta strojenia [Hz] podawana razem z obróbką; null = bez korekty.</summary>
     public Func<double>? ToneOffset { get; set; }
 
-    /// <summary>Obróbka całego pliku przed decodem pass 2 (kartkontrol 'w').</summary>
+    /// <summary>
+    /// Początek dekodowanego fragmentu [s]; 0 = od początku pliku. Dekoder dostaje tylko
+    /// fragment, więc do jego czasów trzeba dodać tę wartość. Czytane raz, na starcie Run.
+    /// </summary>
+    public double StartS { get; set; }
+
+    /// <summary>
+    /// Koniec dekodowanego fragmentu [s], liczony od początku pliku; null = do końca pliku.
+    /// Czytane raz, na starcie Run.
+    /// </summary>
+    public double? EndS { get; set; }
+
+    /// <summary>Obróbka całego pliku lub fragmentu przed decodem pass 2 (kartkontrol 'w').</summary>
     public Func<float[], float[]>? FullPreprocess { get; set; }
 
     /// <summary>Filtr strojony kliknięciem ('8'); true → blok idzie do dekodera.</summary>
@@ -53,9 +66,33 @@
     /// <summary>Długość pliku w sekundach.</summary>
     public static double DurationS(float[] x, int fs) => (double)x.Length / fs;
 
+    /// <summary>Czas [s] jako numer próbki, przycięty do długości pliku.</summary>
+    private static int ToSample(double s, int length, int fs) =>
+        (int)Math.Clamp(Math.Round(s * fs), 0, length);
+
+    /// <summary>
+    /// Returns the samples between StartS and EndS. When they cover the whole file, this is the
+    /// array itself, not a copy. Throws when the file has samples but none of them is selected.
+    /// </summary>
+    private float[] SelectRange(float[] x, int fs)
+    {
+        int first = ToSample(StartS, x.Length, fs);
+        int end = EndS is { } e ? ToSample(e, x.Length, fs) : x.Length;
+        if (first == 0 && end == x.Length)
+            return x;
+        if (end <= first)
+            throw new InvalidOperationException(
+                $"Wybrany fragment nie zawiera próbek (plik ma {DurationS(x, fs):0.0} s).");
+        var part = new float[end - first];
+        Array.Copy(x, first, part, 0, part.Length);
+        return part;
+    }
+
     public DecodeResult? Run(float[] x, int fs, Pipeline live, Pipeline? full, double windowS,
         double commitDelayS, CancellationToken ct)
     {
+        // From here on x is the selection, so progress and the FullMaxS limit refer to it.
+        x = SelectRange(x, fs);
         var dec = new LiveDecoder(live, fs, windowS, commitDelayS);
         // Chunk length in samples: fs = 8000 gives 40000, so a 12 s file is read as 40000, 40000
         // and 16000 samples.
@@ -81,8 +118,8 @@
             Updated?.Invoke(state, (double)(pos + n) / x.Length);
         }
 
-        // Null means no second pass: there is no full pipeline, or the file is longer than
-        // FullMaxS, e.g. 601 s.
+        // Null means no second pass: there is no full pipeline, or the selection (by default the
+        // whole file) is longer than FullMaxS, e.g. 601 s.
         if (full is null || DurationS(x, fs) > FullMaxS)
             return null;
         ct.ThrowIfCancellationRequested();
